An identifier can sit inside a container, which can sit inside another, but the class offers nothing beyond the immediate container. Code that must know whether an object lies somewhere below a given container, or directly in it, has to climb the chain by hand. Let callers list all containers of an identifier, nearest first, and ask whether and how many levels below a given container it lies, matching by value. An identifier can also be made its own container today, directly or through others, which gives an endless chain. Assigning such a container must be refused with an argument exception.

The container of a PsoIdentifier is itself a PsoIdentifier, and the comment on the field says outright that containment can be chained to any depth. Yet the public surface for that chain is one property, ContainerId, with a plain getter and setter. It answers "what is the immediate container" and nothing else. Any question about a position further up means a loop in the calling code.

Those questions belong naturally to this protocol. A search starts from a base identifier, and SearchQuery does hold a basePsoId that it compares with Equals. Whoever evaluates a search probably has to tell objects directly in the base from objects anywhere below it. Both come down to how many steps up the chain the base is found, so I want one operation that returns that number and a simple yes-or-no built on it.

Before adding anything that walks the chain, I have to know that it ends. At present it need not. The setter stores whatever it is given, so x.ContainerId = x succeeds, and so does closing a longer loop by placing a in b and then b in a. Nothing complains at the moment of assignment, which is the only moment when the mistake is easy to locate.

The trouble appears later. GetHashCode mixes in the hash of ContainerId, which for a container is this same method one level up. With x contained in itself, the call asks x for its hash again and again until the stack is exhausted. Equals has the same shape, since it compares ContainerId with ContainerId, although it can stop early when ids or open content differ. A looped chain has no finite nested XML form either, because each container is written as a child element.

A walking loop added on top of that would simply never finish. I could make each walk defensive by remembering visited instances, but then every new method carries the burden, hashing remains broken, and the answer for a looped chain is still meaningless. Refusing the assignment fixes the cause in one place and lets everything else rely on a finite chain.

The setter is also the only place that needs the check. The constructor assigns its containerId argument to the field directly, but an instance under construction cannot already be part of the container it receives, so no loop can close there. The field is private, which leaves the setter as the one way to change the chain afterwards. I note this reasoning at the field and in the constructor, so that nobody later reads the missing check as an oversight.

The check starts at the proposed container and climbs, looking for the current instance. It has to compare references, not values. Two separate instances with the same id may legitimately occur in one chain, odd as that is, and such a chain still ends. Only meeting this very object makes it endless. The climb itself terminates because the proposed container's own chain was built under the same rule. Passing null skips the loop altogether, so clearing the container works as before.

On refusal the setter throws ArgumentException before touching the field, so the identifier keeps the container it had. Take a with no container and b placed in a. Today a.ContainerId = b is accepted, and a.GetHashCode() then bounces between a and b without end. With the check, the climb goes from b to a, recognises a, throws, and leaves a.ContainerId null. Assigning a to itself is caught on the first step.

For matching containers in the queries, the choice is different: there I use Equals. The identifier a caller asks about usually comes from another message than the one holding the chain, so reference comparison would almost never match. Equals takes in id, open content, container and target, which makes the match strict. Comparing ids alone would be looser, but it would treat equal ids on two targets as the same object, and that is wrong for an identifier that carries a target.

An example shows what this means. Let root be new PsoIdentifier("root", "t1"), unit be new PsoIdentifier("unit", root, "t1") and item be new PsoIdentifier("item", unit, "t1"). Today item offers only unit, and reaching root takes item.ContainerId.ContainerId with null checks in between. Afterwards the list of containers of item is unit, then root. The level of item below a freshly built identifier equal to unit is 1, and below one equal to root it is 2.

Strictness has a consequence worth documenting. Asking item about new PsoIdentifier("unit", "t1"), with no container of its own, yields -1, because that value differs from the unit that sits in root. I say in the method comment that the container's own containers take part in the match. Asking an identifier about itself also gives -1 in the ordinary case, since the walk begins at its container. I prefer -1 to 0 for "not contained", as 0 could be misread as "the same object".

A null argument needs a decision too. In this class a null container means that there is none, so "is it contained in null" could be answered either way, and a quiet false might hide a missing search base. I throw ArgumentNullException. A caller without a base has to decide for itself what that means.

The shape of the new members matters because instances go through the XML serializer, which looks at public properties and fields. I therefore make all of them methods rather than properties, so the XML stays as it is, with containerID as an element and targetID as an attribute. Deserialization assigns through the setter, and a freshly read container cannot refer back to its parent, so it passes the check. The cost is one climb per assignment, negligible for chains of realistic length.

Tests should pin the order of the containers and an empty result for an identifier without one, levels 1, 2 and -1 from the example, and a mismatch when only the target differs. For the setter they should cover self-assignment, a loop through a second and a third identifier, the old container surviving a refusal, and a chain with two equal but distinct instances being accepted. A round trip of item through the serializer should give back an equal identifier. Existing code that assigns ordinary containers sees no difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Daldalio.Spml2Library.Utils;
 
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// A nested PsoIdentifier, so containment can be chained to any depth and is serialized as
-        /// a child element.
+        /// a child element. The chain always ends: a constructor cannot close it into a loop, and
+        /// the ContainerId setter refuses to.
         /// </summary>
         private PsoIdentifier containerId;
         private string targetId;
@@ -62,6 +64,7 @@
             : base(id)
         {
             // Both may be null; a null targetId means no targetID attribute is written.
+            // No container can refer to this new instance yet, so no loop can arise here.
             this.containerId = containerId;
             this.targetId = targetId;
         }
@@ -93,7 +96,8 @@
                 return false;
             }
             // Id and open content are compared in Identifier, then the container and target are
-            // compared here.
+            // compared here. Comparing the containers climbs the whole chain, which is finite
+            // because the ContainerId setter refuses loops.
             return base.Equals(obj) &&
                 StringComparer.Ordinal.Equals(this.ContainerId, psoId.ContainerId) &&
                 StringComparer.Ordinal.Equals(this.TargetId, psoId.TargetId);
@@ -109,7 +113,8 @@
 		public override int GetHashCode()
 		{
 			// Null container or target adds 0. The constant separates this from other Identifier
-			// subclasses with the same id.
+			// subclasses with the same id. Hashing the container climbs the whole chain, just as
+			// Equals does.
 			return base.GetHashCode() ^
 				(this.ContainerId == null ? 0 : StringComparer.Ordinal.GetHashCode(this.ContainerId)) ^
 				(this.TargetId == null ? 0 : StringComparer.Ordinal.GetHashCode(this.TargetId)) ^
@@ -124,11 +129,23 @@
 		/// Gets or sets the container id. 
 		/// May be null if the PSO is not contained with a larger PSO.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned container is this instance, or is itself contained in this instance.
+		/// </exception>
 		[XmlElement("containerID")]
         public PsoIdentifier ContainerId
         {
             get { return this.containerId; }
-            set { this.containerId = value; }
+            set
+            {
+                if (this.OccursInChain(value))
+                {
+                    throw new ArgumentException(
+                        "A PSO cannot be contained in itself, directly or through other containers.",
+                        "value");
+                }
+                this.containerId = value;
+            }
         }
 
         /// <summary>
@@ -143,5 +160,79 @@
             set { this.targetId = value; }
         }
         #endregion
+
+        #region Containment
+
+        // These are methods rather than properties to keep them out of the XML serialization.
+
+        /// <summary>
+        /// Enumerates the containers of this PSO, from the immediate container outwards.
+        /// </summary>
+        /// <returns>
+        /// The containers, nearest first. Empty if the PSO is not contained within a larger PSO.
+        /// </returns>
+        public IEnumerable<PsoIdentifier> GetContainers()
+        {
+            for (PsoIdentifier current = this.containerId; current != null; current = current.containerId)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Determines how many levels below <paramref name="container"/> this PSO lies.
+        /// </summary>
+        /// <param name="container">
+        /// The container to look for. It is matched by value, including its target and its own containers.
+        /// </param>
+        /// <returns>
+        /// 1 if the PSO lies directly in the container, 2 if there is one container in between, and
+        /// so on; -1 if the PSO is not contained in it.
+        /// </returns>
+        public int GetContainmentLevel(PsoIdentifier container)
+        {
+            if (container == null)
+            {
+                throw new ArgumentNullException("container");
+            }
+            int level = 0;
+            foreach (PsoIdentifier current in this.GetContainers())
+            {
+                level++;
+                if (container.Equals(current))
+                {
+                    return level;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Indicates whether this PSO lies in <paramref name="container"/>, at any depth.
+        /// </summary>
+        /// <param name="container">The container to look for, matched by value.</param>
+        /// <returns><b>true</b> if the PSO is contained in it; <b>false</b> otherwise.</returns>
+        public bool IsContainedIn(PsoIdentifier container)
+        {
+            return this.GetContainmentLevel(container) > 0;
+        }
+
+        /// <summary>
+        /// Indicates whether this very instance is <paramref name="start"/> or one of its containers.
+        /// Equal but distinct instances do not count, as they do not make the chain endless.
+        /// </summary>
+        private bool OccursInChain(PsoIdentifier start)
+        {
+            for (PsoIdentifier current = start; current != null; current = current.containerId)
+            {
+                if (object.ReferenceEquals(current, this))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
